Importing a terminal whose name is blank stores it with an empty name, so it is a blank entry in the registry and the import log, and operators cannot tell several apart. Such a terminal should get a readable name from its group name and device number. When both are blank, use its IP address, and failing that its id. The name must not repeat that of another stored terminal, ignoring case; a number at the end can keep it distinct. The import log should show that the name was generated. Names given in the row must stay exactly as today, duplicates included.

CreateAsync takes the name straight from the import row: the stored terminal gets terminal.Name.Trim() and nothing else. A row whose name is empty or only spaces therefore ends up with an empty string as its name. Nothing in that assignment distinguishes a real name from a missing one, although the comment just above it describes a default for a blank username and for a port of zero or less.

The effect is easy to follow from the lines at the end of the method. The log line prints created.Name followed by the IP address, so a nameless row logs two spaces where the name should be. The method then returns ToDto(created), so whoever asked for the import gets a terminal built from that same empty name. With one such row this is an annoyance; with ten, an operator has to work from addresses or ids.

The information for a better name is already in the method. Group name and device number arrive as parameters, and the present comment says they are only logged and not stored on the terminal. Together they say where a device belongs and which one it is, which is what a person wants to read. So I join them with a hyphen: group "Lobby" and device number "030005" give "Lobby-030005".

I considered simply using the IP address as the name, which would be a one-line fallback next to the others. It identifies the device, but it repeats a field the terminal already has and says nothing about its place. I keep it as the second choice, for a row where both the group name and the device number are blank. If the address is blank too, the id is used, since the import row carries one regardless. If only one of group and device number is filled in, that one alone becomes the name, without a stray hyphen.

A generated name is only useful if it tells terminals apart, so I check it against the names already stored. The device number comes in as a parameter and nothing in this method promises it is unique; it is probably derived from the state of a zone at some moment, so it could recur after a terminal is removed or when several rows share one lookup. When the plain name is taken, I append "-2", then "-3", and so on until a free one turns up. The set of taken names is finite and the number keeps growing, so the loop always ends.

The comparison ignores case. Two entries reading "Lobby-030005" and "lobby-030005" are technically different strings but no help to someone scanning a list. I also leave out any stored terminal with the same id as the one being imported. If a row for an already known id comes through again without a name, its own earlier name should not count as a conflict and push it to "-2". Whether the terminal service accepts such a repeat at all still has to be checked, but the exclusion is harmless either way.

Names that the row does supply are left alone. They are trimmed as before and stored even if another terminal already has the same name. Renaming something an operator typed would be a surprise, and nobody importing today expects it. The stored names are read only when a name has to be generated, so an ordinary row does no additional work.

Take a row with the name "  ", group "Lobby" and device number "030005". Under the present lines the stored name is "" and the log message begins "Imported " followed directly by another space and the address. Under the new lines the name is "Lobby-030005", and the message begins "Imported Lobby-030005 (generated name)" before the address. If another terminal is already called "LOBBY-030005", the result is "Lobby-030005-2". For a row named " Gate 1 " both versions store "Gate 1" and log the same text.

The marker in the log matters because the generated name looks like something a person might have typed. Someone reading the file later should be able to see that the row came without a name and correct the source. I put the marker right behind the name and leave it empty for supplied names, so the message for every ordinary import keeps its exact wording. Putting it at the end would have set it next to the storage location, which is free text and could swallow it.

The name is worked out before the StoredTerminal is constructed, so that it can go into the object initializer like every other field. The repository is registered as a singleton, so two simultaneous imports could in principle both find the same name free. I accept that: the id is what identifies a terminal, and a repeated name in that narrow case is still far better than two empty ones. Closing the gap would mean changing how the record is built and handed to the later steps, which is too much for a display name.

I trim the name first and test the trimmed text for zero length instead of running a null-tolerant check. That way a null name still fails on the same Trim call as it does now, and this change stays limited to blank names. The group name and device number get the more tolerant check, because until now they were only interpolated into a log message, where a null did no harm, and it should not start to do harm here.

Two comments need to follow the behaviour. The summary at the top of the file should say that a row without a name receives one. The remark above the log call states that group name and device number are only logged, which stops being true once they can appear inside a generated name, so I reword it to say that they are not kept as fields of their own.

Tests should pin the choice of source: group and device number together, each one alone, the address when both are blank, and the id when the address is blank as well. They should also cover a taken name leading to "-2", a second conflict leading to "-3", a conflict that differs only in case, and a stored terminal with the same id being ignored. Finally, a supplied name that duplicates an existing one should come back trimmed and otherwise untouched, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Backs the terminal registry with TerminalService, ZoneService and the persisted configuration.
- * Reads map stored terminals to DTOs. CreateAsync normalizes an import row and records the
- * terminal, its zone membership and its SIP credentials inside one persistence.Run. It then
+ * Reads map stored terminals to DTOs. CreateAsync normalizes an import row, generates a name if
+ * the row has none, and records the terminal, its zone membership and its SIP credentials inside
+ * one persistence.Run. It then
  * applies SIP settings, schedules device provisioning and logs the import. CreateZoneResolverAsync
  * derives the group name, device number and sequence number that a new terminal in the chosen zone
  * would receive.
@@ -25,6 +26,10 @@
     SipRegistrarCoordinator sip,
     TerminalNewDeviceProvisioner provisioner) : ITerminalRegistryRepository
 {
+    // Stands between the parts of a generated terminal name, and before the number that keeps it
+    // distinct; for example, "Lobby-030005" and "Lobby-030005-2".
+    private const string GeneratedNameSeparator = "-";
+
     public Task<IReadOnlyList<TerminalDto>> GetAllAsync(CancellationToken cancellationToken) =>
         Task.FromResult<IReadOnlyList<TerminalDto>>(terminals.GetAll().Select(ToDto).ToList());
 
@@ -45,13 +50,21 @@
         string storageLocation,
         CancellationToken cancellationToken)
     {
+        // A row with a blank name gets a generated one. A name given in the row is only trimmed; it
+        // is kept even if another terminal already has it.
+        var importedName = terminal.Name.Trim();
+        var nameGenerated = importedName.Length == 0;
+        var name = nameGenerated
+            ? GenerateName(groupName, deviceNo, terminal.IpAddress.Trim(), terminal.Id)
+            : importedName;
+
         // Text fields are trimmed, but the password is kept exactly as given. A blank username
         // becomes "admin" and a port of zero or less becomes 80. Any SIP line other than 2 becomes
         // 1; for example, 0 or 3 both become 1.
         var created = new StoredTerminal
         {
             Id = terminal.Id,
-            Name = terminal.Name.Trim(),
+            Name = name,
             IpAddress = terminal.IpAddress.Trim(),
             Model = terminal.Model.Trim(),
             MacAddress = terminal.MacAddress.Trim(),
@@ -82,9 +95,11 @@
         // with the new terminal's credentials.
         sip.ApplySettings();
         provisioner.ScheduleDiscoveryImportProvision([created], created.ToDeviceCredentials());
-        // The group name, device number, sequence number and storage location are only logged
-        // here; they are not stored on the terminal.
-        RenlelinFileLog.Info("Terminals", $"Imported {created.Name} {created.IpAddress} group={groupName} no={deviceNo} seq={terminalSequenceNo} storage={storageLocation}");
+        // The group name, device number, sequence number and storage location are logged here. They
+        // are not stored as fields of the terminal; only a generated name can contain the group
+        // name and device number. The log marks such a name.
+        var nameNote = nameGenerated ? " (generated name)" : string.Empty;
+        RenlelinFileLog.Info("Terminals", $"Imported {created.Name}{nameNote} {created.IpAddress} group={groupName} no={deviceNo} seq={terminalSequenceNo} storage={storageLocation}");
         return Task.FromResult(ToDto(created));
     }
 
@@ -122,6 +137,46 @@
     }
 
     /// <summary>
+    /// Generates the name of a terminal whose import row has none. If another stored terminal
+    /// already has the name, ignoring case, the first free number from 2 upwards is appended.
+    /// </summary>
+    private string GenerateName(string groupName, string deviceNo, string ipAddress, string id)
+    {
+        // A stored terminal with the same id is not a conflict: it is the one being imported.
+        var taken = terminals.GetAll()
+            .Where(t => t.Id != id)
+            .Select(t => t.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var baseName = BuildBaseName(groupName, deviceNo, ipAddress, id);
+        var name = baseName;
+        for (var number = 2; taken.Contains(name); number++)
+        {
+            name = $"{baseName}{GeneratedNameSeparator}{number}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Joins the group name and device number, leaving out a blank one. If both are blank, the
+    /// IP address is used, and if that is empty too, the terminal id.
+    /// </summary>
+    private static string BuildBaseName(string groupName, string deviceNo, string ipAddress, string id)
+    {
+        var parts = new[] { groupName, deviceNo }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+        if (parts.Count > 0)
+        {
+            return string.Join(GeneratedNameSeparator, parts);
+        }
+
+        return ipAddress.Length > 0 ? ipAddress : id;
+    }
+
+    /// <summary>
     /// Null device fields become empty strings. The zone is the first zone whose member list
     /// contains the id, or null if no zone does.
     /// </summary>
